Models that are not pooled are read from Resources the first time something asks for them, so the hitch lands in the middle of play. The startup preload step does nothing, because loading everything there would take too long. Let an entry in the model XML opt in with an optional PRELOAD element: a non-zero integer means its prefab is ready once startup finishes. Entries without the element must behave as they do now. Log a wrong model name for an opted-in entry at startup, along with how many prefabs were preloaded and the time taken.

The cost I want to move sits in LoadPrefab. When a record has no m_gameObject and its m_nPoolSize is 0, it calls Resources.Load on m_modelFullName and keeps the result in the record. That is cheap on later calls, but the first caller pays for reading the prefab and whatever it references. ObjectMng calls LoadPrefab with IDs such as 24004 and 22005, probably while a scene is already running, so any such model without a pool can cause a visible stall.

There is already a place meant for this work. PreLoadPrefFab exists, but its body is empty, and the comment above it says why: preloading everything delays game initialisation and is too much, so only needed resources should be loaded. That argues against a blanket preload, not against a selective one. What is missing is a way for an entry to say that it is worth the startup time.

I put that choice in the XML, beside POOL_SIZE and PRIORITY, because those are already per-model tuning values read into the same record. A public method taking a list of IDs would also work, but it would spread the choice over calling code and do nothing until somebody calls it. A hard-coded list of IDs would be worse, since it would drift away from the table. A new boolean on ModelDB, read while parsing, keeps the decision with the model it concerns.

The element has to be optional. POOL_SIZE and PRIORITY are read by taking InnerText directly from the child, which throws if the child is missing; doing the same for PRELOAD would break every existing entry. So I check the child for null first and treat absence as false. If it is present, I parse it as an integer like its neighbours, and any non-zero value turns it on. An empty or non-numeric value still throws, which matches how the neighbouring numbers treat bad data.

Take an entry with POOL_SIZE 0 whose full name is Movers/Monster/Bat. Today m_gameObject is set to null during parsing, PreLoadPrefFab leaves it null, and the first LoadPrefab call does the Resources.Load. With PRELOAD set to 1, PreLoadPrefFab fills m_gameObject, so the first LoadPrefab call finds it set and skips the load. With PRELOAD set to 0 or left out, the flag is false, the loop passes over the record, and the load still happens on first request. Copying the prefab into the scene still has its own cost; only the resource read moves.

Both paths should load in exactly the same way, so I move the existing condition and the Resources.Load call into one small helper and use it from both. The pool size rule deserves care. On-demand loading applies only when m_nPoolSize is 0, so preload skips any other size even when the flag is set. If it loaded those prefabs anyway, PRELOAD could change what LoadPrefab finds for such a model rather than merely when the loading happens, and that is not its purpose.

A bad entry should not stop the remaining ones from being preloaded. A record can probably end up with no full name when its TYPE is not recognised, so I do not pass a null path to Resources.Load. Whether the path is absent or simply finds nothing, m_gameObject stays null and the model ID is logged with a wrong-name message. The loop then carries on. Successful loads are counted, and the count and elapsed time are logged only if at least one succeeded, so a table that never uses the element produces no extra output.

A test should pin down four entries: one without PRELOAD stays unloaded after startup, one with 1 and pool size 0 has its prefab set, one with 1 and a wrong name is reported without blocking a valid entry after it, and one with 1 and a pool size of 5 is passed over by the preload loop. It is also worth checking that LoadPrefab still loads an unflagged model on demand, since that path now goes through the helper.

@@ -3,7 +3,8 @@
  * type number to a Resources folder. Sound-effect models (type 3) with a positive pool size are
  * loaded right away and registered with the shared "Pool" pool of PoolManager. LoadPrefab later
  * spawns those from the pool. It instantiates models with a pool size of 0 from a prefab that is
- * loaded on first use and then cached in the record. GetInstance finds the scene's ModelMng lazily
+ * loaded on first use, or in Awake when the entry sets the optional PRELOAD element, and then
+ * cached in the record. GetInstance finds the scene's ModelMng lazily
  * and logs an error when there is none.
  */
 using UnityEngine;
@@ -30,6 +31,9 @@
 	
 	// 우선순위
 	public int m_nPriority;
+	
+	// 게임 시작시 미리 로딩할지 여부 (풀링하지 않는 모델만 해당)
+	public bool m_bPreload;
 	
 	public ModelDB() {
 	}
@@ -145,6 +149,10 @@
 				model.m_gameObject = null;
 				model.m_nPoolSize = int.Parse(node ["POOL_SIZE"].InnerText);
 				model.m_nPriority = int.Parse(node ["PRIORITY"].InnerText);
+				
+				// PRELOAD is optional. An entry without it is loaded on first use.
+				XmlElement preload = node ["PRELOAD"];
+				model.m_bPreload = preload != null && int.Parse(preload.InnerText) != 0;
 				
 				//풀링할 프리팹들 만들기
 				if (model.m_nType == 3) { // sfx type 만 있는 것으로..
@@ -175,8 +183,42 @@
 	// 프리패브 리소스 Preload
 	// 이는 게임 초기화 시간이 지연되고 너무 많은 양이어서 필요한 리소스만 Scene Change 마다 로딩 하기로 한다. 
 	// 공유해서 사용하는 Asset 들은 제외함.
+	// 단, PRELOAD 가 0 이 아닌 모델은 첫 사용 때 끊기지 않도록 여기서 미리 로딩한다.
 	void PreLoadPrefFab()
 	{
+		System.DateTime dateStart = System.DateTime.Now;
+		int nCount = 0;
+		
+		foreach (KeyValuePair<int, ModelDB> pair in m_ModelDB)
+		{
+			ModelDB model = pair.Value;
+			
+			// Only models with a pool size of 0 are loaded on demand, so PRELOAD applies to no others.
+			if (!model.m_bPreload || model.m_nPoolSize != 0)
+				continue;
+			
+			// An unknown TYPE leaves the full name null, so there is nothing to load.
+			if (model.m_modelFullName != null)
+				LoadModelResource(model);
+			
+			if (model.m_gameObject == null)
+				Util.CustomLog(pair.Key + " 모델 이름이 잘못 되었습니다.");
+			else
+				nCount++;
+		}
+		
+		if (nCount > 0)
+			Util.CustomLog("!!! ModelMng Preload Count = " + nCount + ", Time = " + (System.DateTime.Now - dateStart));
+	}
+	
+	// Loads only models with no pool, and caches the loaded prefab in the shared record so later
+	// calls skip Resources.Load.
+	void LoadModelResource(ModelDB model)
+	{
+		if(model.m_gameObject == null && model.m_nPoolSize == 0)
+		{
+			model.m_gameObject = (GameObject)Resources.Load ( model.m_modelFullName, typeof(GameObject) );
+		}
 	}
 	
 	/// <summary>
@@ -220,12 +262,8 @@
 			return null;
 		}
 		
-		// Loads lazily only for models with no pool, and caches the loaded prefab in the shared
-		// record so later calls skip Resources.Load.
-		if(model.m_gameObject == null && model.m_nPoolSize == 0)
-		{
-			model.m_gameObject = (GameObject)Resources.Load ( model.m_modelFullName, typeof(GameObject) );
-		}
+		// Does nothing when the prefab is already cached, for example by PreLoadPrefFab.
+		LoadModelResource(model);
 		
 		// Pooled sound effects are spawned from the pool that ParsingXml filled, looked up by
 		// their PREFAB name, instead of being instantiated.
